When the player switches away from a match, the match does not pause. This happens when the app goes to the background, a call comes in, or the window loses focus. On return, play simply carries on. Where the game keeps running in the background, the period clock and the AI keep going with nobody at the controls.

The match should open the normal pause panel when the application is interrupted. The player then resumes on purpose. Teams that find this unwanted on some builds need a way to turn it off in the scene.

Other code would also benefit from being able to ask whether the match is currently paused.

Pausing in this manager happens in three ways. TryDisplayPausePanel asks the UI to show the pause panel, and if that works it calls PauseGame. PauseGame sets Time.timeScale to 0 and pauses video recording. ResumeGame undoes both, and it runs from OnPausePanelHidden when the UI says nothing else blocks play, or from OnVideoShareStarted. TryShareVideo also calls PauseGame when a share starts, and TryDisplayTutorial sets Time.timeScale to 0 on its own. The player has to press the pause button; the application being interrupted has no effect at all.

That is a real gap for a game whose period clock is driven by Time.deltaTime in UpdateGameCountdown. Suppose the app is backgrounded at 40 seconds left in a period. On a mobile build the player loop probably stops, so the clock freezes. But when the app comes back, timeScale is still 1. The next frame goes straight to live play while the player is still reaching for the screen. On desktop or in the editor with run-in-background enabled, losing focus changes nothing: the 40 seconds run out and the AI keeps scoring. With the new behaviour, the same moment leads to TryDisplayPausePanel. If the UI accepts, timeScale is 0 and the clock holds at 40 seconds until the player closes the panel.

Unity already gives every MonoBehaviour the two hooks this needs: OnApplicationPause(bool) and OnApplicationFocus(bool). I handle both. Mobile platforms report backgrounding mainly through the pause message, and desktop and the editor report focus changes. Only the "going away" direction matters, so pauseStatus true or hasFocus false leads into one shared private routine. Coming back does nothing on purpose. The pause panel stays up and the player resumes through the existing OnPausePanelHidden path. That path already checks CanResumeGame and restarts recording.

I route the interruption through TryDisplayPausePanel rather than calling PauseGame directly. Freezing time with no panel on screen would leave the player with a frozen match and no way out. The UI also already decides when a pause panel is allowed, probably refusing during loading or while another panel is open. Reusing the public path keeps that decision in one place and makes the interruption behave exactly like a press of the pause button.

Both Unity messages often arrive together on mobile, focus first and then pause. So the routine needs to know whether the game is already paused. Time.timeScale alone cannot tell that: TryDisplayTutorial also sets it to 0 without going through PauseGame. So I add a non-serialized m_isGamePaused flag. PauseGame sets it and ResumeGame clears it, right next to the timeScale writes they already make. Init also clears it, next to the existing reset of Time.timeScale to 1, because a second Init starts a clean match. I extend the comment there so it says the flag follows the reset. The routine returns early when the flag is set, so the second message of a pair is a no-op.

The flag also catches a video share. TryShareVideo calls PauseGame when the share starts, and the system share sheet very likely takes focus right away. Because the flag is already true at that point, the focus loss does not stack a pause panel on top of the share. OnVideoShareStarted then calls ResumeGame if CanResumeGame allows it, which clears the flag. Whether the focus message can arrive inside the Share call itself, before PauseGame runs, still has to be checked on device. If it can, the UI's own refusal to show a panel over the share is the remaining safeguard.

The routine needs a few more early exits. Unity can send focus messages before Start has run Init. At that point m_gameUiManager may still be unassigned, because it can be left empty in the inspector. I cannot use m_gameMatchConfig to detect "not initialised", because Start deliberately calls Init(null), which leaves the config null after a valid Init. The countdown, however, is always created by Init, so a null m_gameMatchCoundown is the reliable signal that Init has not run. After OnMatchEndConfirmed has set m_wasMatchQuit, the scene is on its way out, and opening a pause panel then would only get in the way, so that case is skipped as well.

The option itself is a serialized bool, m_pauseOnApplicationFocusLost, defaulting to true. It sits with the other inspector settings under its own header. Losing focus in the editor happens every time someone clicks into the console. Some desktop builds may also want a window that can sit in the background. Those are the cases where a designer would untick it, and the default gives players the safer behaviour. It is a scene setting only, so nothing saved or sent to a server depends on it.

I also expose the flag read-only as IsGamePaused, next to the other accessors at the end of the class. The UI or the sequencer can then ask the manager instead of guessing from Time.timeScale. Its comment states that the tutorial freeze does not count, since TryDisplayTutorial bypasses PauseGame. I leave that tutorial path alone. Routing it through PauseGame would also pause recording and change when the tutorial panel resumes play, which this task does not ask for. If focus is lost while the tutorial is open, the call probably just fails in the UI, which likely will not stack the pause panel. If the UI does show it, PauseGame writes 0 to a timeScale that is already 0, which is harmless.

Nothing callers rely on changes. TryDisplayPausePanel, TryHidePausePanel and OnPausePanelHidden keep their signatures and results. PauseGame and ResumeGame still write the same timeScale values and make the same recording calls, in the same order. GlobalManager still calls Init with the played match config, and the new reset there only touches the new field. The comment on PauseGame gets a sentence about the flag so it stays accurate.

A test should pin down four cases. First, OnApplicationFocus(false) during play shows the pause panel and leaves timeScale at 0 and IsGamePaused true. Second, a following OnApplicationPause(true) does not try to show the panel again. Third, OnApplicationFocus(true) alone changes nothing. Fourth, with the option off, neither message has any effect. Further cases: nothing happens before Init creates the countdown or after the match-end confirmation has run. Closing the panel through OnPausePanelHidden brings IsGamePaused back to false and timeScale back to 1.

The edge I accept is that a refused panel means no pause. If the UI will not show the pause panel at the moment of interruption, for instance during a state where it is disabled, the match is not frozen. That matches what pressing the pause button would do at the same moment. It is better than freezing time behind a screen the player cannot dismiss.

@@ -82,6 +82,15 @@
     [SerializeField]
     GameUiManager m_gameUiManager;
 
+    /// <summary>
+    /// When enabled, the pause panel is requested as soon as the application loses focus or is
+    /// sent to the background, so the match clock does not keep running while nobody is playing.
+    /// Untick it for builds that must keep playing in the background.
+    /// </summary>
+    [SerializeField]
+    [Header("Pause Settings")]
+    bool m_pauseOnApplicationFocusLost = true;
+
 
     /// <summary>
     /// Holds the selected teams, the score, the match settings and the current period index.
@@ -122,6 +131,13 @@
     /// </summary>
     [System.NonSerialized]
     bool m_isFirstFaceoff = true;
+
+    /// <summary>
+    /// Set by PauseGame and cleared by ResumeGame and Init. Focus and pause messages often arrive
+    /// in pairs, and this keeps the second one from requesting the pause panel again.
+    /// </summary>
+    [System.NonSerialized]
+    bool m_isGamePaused = false;
 
     /// <summary>
     /// Static, so listeners can subscribe without holding the instance. It receives the sequencer's
@@ -148,8 +164,9 @@
     public void Init(GameMatchConfiguration matchConfig)
     {
         // timeScale is global and survives scene loads, and PauseGame and TryDisplayTutorial set
-        // it to 0, so it is reset before anything else runs.
+        // it to 0, so it is reset before anything else runs. The paused flag follows it.
         Time.timeScale = 1f;
+        m_isGamePaused = false;
 
         m_videoSharingManager = Singleton<GlobalManager>.Instance.VideoSharingManager;
 
@@ -287,6 +304,42 @@
     void Update()
     {
         UpdateGameManager();
+    }
+
+    /// <summary>
+    /// Unity sends this when the application goes to the background or comes back. Only going
+    /// away matters; coming back leaves the pause panel open so the player resumes on purpose.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+            TryPauseOnApplicationInterrupted();
+    }
+
+    /// <summary>
+    /// Desktop builds and the editor report focus changes rather than pauses, so losing focus is
+    /// handled the same way.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+            TryPauseOnApplicationInterrupted();
+    }
+
+    /// <summary>
+    /// Requests the pause panel through the normal path, so the UI still decides whether it can be
+    /// shown. Nothing happens when the option is off, before Init has created the countdown, after
+    /// the match end was confirmed, or when the game is already paused.
+    /// </summary>
+    void TryPauseOnApplicationInterrupted()
+    {
+        if(!m_pauseOnApplicationFocusLost)
+            return;
+
+        if(m_gameMatchCoundown == null || m_wasMatchQuit || m_isGamePaused)
+            return;
+
+        TryDisplayPausePanel();
     }
 
     /// <summary>
@@ -840,17 +893,19 @@
     
     /// <summary>
     /// A zero timeScale makes Time.deltaTime 0, which freezes the countdown and the physics steps;
-    /// recording is paused alongside.
+    /// recording is paused alongside, and the paused flag is set until ResumeGame runs.
     /// </summary>
     void PauseGame()
     {
         Time.timeScale = 0.0f;
+        m_isGamePaused = true;
         PauseVideoRecording();
     }
 
     void ResumeGame()
     {
         Time.timeScale = 1.0f;
+        m_isGamePaused = false;
         StartOrResumeVideoRecording();
     }
 
@@ -1393,5 +1448,14 @@
     {
         get { return m_gameIntroductionManager; }
     }
+
+    /// <summary>
+    /// True between PauseGame and ResumeGame, whether the pause came from the pause panel, an
+    /// application interruption or a video share. The tutorial freeze does not count.
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get { return m_isGamePaused; }
+    }
 }
 }
